When an active alarms query returns no table, or a table with blank or default cells, the trace log often gives no reason. An owner that cannot supply services, a missing alarm manager, a column whose caption matches no known field and an alarm without log details all pass silently. Someone looking into an empty or incomplete report has nothing to start from. Each of these cases should leave a trace entry at a fitting severity, without repeating column problems for every alarm, and each completed query should leave a brief verbose summary. The returned data must stay the same.

The query has several ways to produce less than the user expects, and most of them are silent. If the descriptor's owner does not implement IServiceProvider, the method returns null and writes nothing. If the owner has no IAlarmManager, the null goes on to GetObjectValue, again without a word. Only the missing IActiveAlarmsManager is traced, as an Error, before the empty table is returned. So an empty table can be explained from the log, while a missing table cannot.

The loop over the alarms hides two more cases. A column whose caption GetEnumValueByDisplayName does not recognise is simply skipped, so its cell keeps whatever NewRow put there, normally DBNull. An alarm whose condition does not implement IAlarmLogExtention falls back to the alarm's Name as SourceId, with category 0 and group 0. In the finished table, neither result can be told apart from real data: a blank cell may be a null field value, and a category of 0 may be genuine.

I choose severities by what the query loses. An unusable owner means no table at all, so it is an Error, like the missing active-alarms manager. A missing alarm manager does not stop the query, so it is a Warning; probably only the fields that need the manager suffer, but that depends on GetObjectValue and still has to be checked. An unmatched caption is also a Warning, because a whole column stays unfilled. Missing log details may be perfectly normal for some conditions, so I only count those alarms and put the number in a Verbose summary.

The owner message includes the runtime type of the owner, because the type is what tells a maintainer which host was wired up wrongly. Owner itself can be null, and the as cast gives null in that case too, so the message has to handle it and prints "null" instead of calling GetType. For the alarm manager I reuse Strings.ServiceNotFound with the interface name, which keeps both missing-service entries in the same wording. The other messages are plain English literals in the code, which I accept because they go only to the trace.

Unmatched captions need some care, because the lookup runs for every column of every alarm. Tracing in a bare else branch would write the same warning once per alarm. Each row is added to dataTable only after its columns are filled, so Rows.Count is 0 exactly while the first alarm is being processed, and I use that as the condition. A separate pass over the columns before the loop would also work, but it would repeat the lookups. The price of my choice is that a query with no active alarms does not report unmatched captions, which is acceptable because no cell is left blank then.

Take three active alarms and a table with two columns, one of them captioned "Foo", which matches no display name. Today the result is three rows with "Foo" unfilled and no trace entry. With the new lines the rows are the same, but there is one Warning naming "Foo" and one Verbose entry reporting 3 rows. If the owner is a plain object, the method returns null both before and after, but now an Error names System.Object.

Nothing changes for callers. The descriptor creates this class with itself and the runtime provider, and that constructor call is unaffected. Return values, cell contents and row order stay as they are. What does change is the volume of the trace: a source that is queried repeatedly repeats its warnings on each query, which seems right while the fault persists.

A test should attach a listener to the trace, assuming AlarmServiceLog.Trace allows it. It should pin down that an unsuitable owner gives null plus one Error, including when Owner is null. It should also check that a missing alarm manager gives a Warning and still returns rows, and that an unmatched caption is reported once however many alarms there are. Finally, mixing conditions with and without IAlarmLogExtention should give the right count in the summary.

@@ -40,21 +40,35 @@
             // An owner that is not a service provider yields null, meaning no table at all. A
             // missing active-alarms manager below yields the empty table instead.
             if (serviceProvider == null)
+            {
+                AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, String.Format(
+                    "Active alarms cannot be queried: the data source owner ({0}) is not an IServiceProvider.",
+                    descriptor.Owner == null ? "null" : descriptor.Owner.GetType().FullName));
                 return null;
-            // This may be null; it is passed on to GetObjectValue unchanged.
+            }
+            // This may be null; it is passed on to GetObjectValue unchanged. The query still runs,
+            // so a missing alarm manager is a warning and not an error.
             var alarmManager = (IAlarmManager)serviceProvider.GetService(typeof(IAlarmManager));
+            if (alarmManager == null)
+            {
+                AlarmServiceLog.Trace.TraceData(TraceEventType.Warning, 0, String.Format(Strings.ServiceNotFound, "IAlarmManager"));
+            }
             var activeAlarmsManager = (IActiveAlarmsManager)serviceProvider.GetService(typeof(IActiveAlarmsManager));
             if (activeAlarmsManager == null)
             {
                 AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, String.Format(Strings.ServiceNotFound, "IActiveAlarmsManager"));
                 return dataTable;
             }
+            int alarmsWithoutExtention = 0;
             foreach (ActiveAlarm activeAlarm in activeAlarmsManager.GetActiveAlarms())
             {
                 IAlarmCondition condition = activeAlarm.Alarm;
                 // Conditions without the log extension fall back to the active alarm's Name as
-                // SourceId, with category 0 and group 0.
+                // SourceId, with category 0 and group 0. They are counted for the trace summary,
+                // because the table itself does not show that the values are fallbacks.
                 var extention = condition as IAlarmLogExtention;
+                if (extention == null)
+                    alarmsWithoutExtention++;
                 var item = new AlarmLogItem
                 {
                     TagName = activeAlarm.TagName,
@@ -78,10 +92,24 @@
                     object enumValue = TypeUtilities.GetEnumValueByDisplayName(column.Caption, typeof(AlarmLogItemColumnType));
                     // A null field value is stored as DBNull.
                     if (enumValue != null)
+                    {
                         row[column] = AlarmLogItemColumnTypeHelper.GetObjectValue(item, (AlarmLogItemColumnType)enumValue, alarmManager) ?? DBNull.Value;
+                    }
+                    else if (dataTable.Rows.Count == 0)
+                    {
+                        // All rows share the same columns, so an unmatched caption is traced only
+                        // while the first row is being filled.
+                        AlarmServiceLog.Trace.TraceData(TraceEventType.Warning, 0, String.Format(
+                            "Active alarms column '{0}' matches no alarm field and is left empty.", column.Caption));
+                    }
                 }
                 dataTable.Rows.Add(row);
             }
+            AlarmServiceLog.Trace.TraceData(TraceEventType.Verbose, 0, String.Format(
+                "Active alarms query returned {0} row(s) in {1} column(s); {2} alarm(s) had no IAlarmLogExtention and use fallback values.",
+                dataTable.Rows.Count,
+                dataTable.Columns.Count,
+                alarmsWithoutExtention));
             return dataTable;
         }
     }
